The relation dialog accepts relations that cannot work and keeps quiet about it. After another query is chosen, the old column stays in place and OK remains available, even if the new query has no such column. An unknown query name also passes. When OK is refused, or a query's SQL fails and no columns are offered, no reason appears.

The dialog should mark each filled-in field that does not fit, say why, and refuse OK until it does. Columns of a query whose SQL fails must still be accepted as typed, with the failure shown as a warning. Empty fields need no mark.

The whole judgement about a relation sits in updateUI today. It sets ButtonOK.Enabled from six conditions: a non-blank name, four non-empty texts, and a parent query text that differs from the child query text. None of them asks whether the query exists or whether the column belongs to it. When one of them fails, the button simply goes grey and nothing points to the field responsible.

The gap shows most clearly when a query is switched. fillColumns clears the items of the column box and offers the columns of the new query, but it never looks at the text already in that box. Say the parent is Customers with the column CustomerID, and the child is Orders, also with CustomerID. I then change the child to Articles, whose columns are ArticleID and Title. The drop-down is right, yet the child column still reads CustomerID. All texts are filled and the query names differ, so OK is enabled and the relation joins on a column that Articles does not have.

With the new checks the same steps end differently. The items of the child column box are ArticleID and Title, CustomerID is not among them, so that box gets the message: The query "Articles" has no column "CustomerID". OK is disabled until I pick ArticleID or Title, or go back to Orders. The parent fields pass and carry no mark. If I choose Customers on both sides instead, OK is refused as it is now, but the child query box says that the child query must differ from the parent query.

I could empty the column box when the query changes. That would stop the stale value, but it throws away what the user entered, and someone who flips to the wrong query and back would have to choose again. It would also say nothing about an existing relation whose query has since lost the column. Marking the field covers both cases, and the value stays there to be read and corrected.

The second silent spot is the catch for DbException. It replaces the column names with an empty array, so the user sees an empty drop-down and has no idea that the SQL failed. I keep the exception's message per query box and show it there as a warning. It must not block OK: an empty list means the columns are unknown, not that the typed one is wrong, and today such a column can be typed and accepted. The column check therefore only speaks when the box actually has items. The kept message is removed at the start of every fillColumns call, so it cannot outlive the query it belongs to. Exceptions of other types pass through as they do now.

The check now relies on the items matching the query text at that moment, so the event that refills them matters. At present that is SelectedIndexChanged, while updateUI hangs on TextChanged. Which of the two comes first, and whether a name typed by hand always raises the former, is something I would rather not depend on. If the items lagged behind, a correct column could be refused. I therefore refill on TextChanged as well. Those two handlers are attached ahead of the loop that attaches updateUI, so for the query boxes the refill runs first and the check sees fresh items. The price is that a typed name which passes through another query's full name runs that query once; an incomplete name finds no query and returns before any SQL runs.

For the marks I use DXErrorProvider from the DevExpress editors library that the form is already built on. It attaches a message and a severity to an existing editor, so the dialog needs no extra label or space. An error uses the critical icon and the failed SQL the warning icon. Passing an empty text clears the mark once the field fits. All four fields are checked on every update by accumulating with the non-short-circuiting operator, because stopping at the first error would leave old marks on the later fields.

Two details of comparison need care. Query names are compared exactly, because fillColumns finds its query with an exact comparison and the two should agree. Column names ignore case, since a DataTable finds its columns regardless of case; customerid for CustomerID should not be refused. Empty fields produce no message, otherwise a new relation would probably open with every query and column box marked. They still keep OK disabled through the conditions that remain.

The callers create the form and hand it the data definition and the relation through Initialize, for new and for existing relations alike, and nothing in that call changes. One consequence is intended: an existing relation with an unknown query or a missing column can no longer be confirmed until it is corrected. Initialize probably sets the data definition before any text, which updateUI now needs because it looks up the queries; that order is worth confirming.

A test should pin the switch from Orders to Articles with CustomerID left in place, giving a disabled OK and a mark on the child column only, and the return to Orders clearing both. It should also cover an unknown query name, a column differing only in case, equal queries, and a query whose SQL throws a DbException, where a typed column keeps OK enabled and the query box carries the warning. Whether the two column types fit each other stays unchecked, as it is now.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using SybeNix.ReportDesigner.UI.Helper;
 using SybeNix.ReportRuntime.Code;
 
@@ -17,6 +20,8 @@
         private readonly ComboBoxEdit _parentColumn;
         private readonly ComboBoxEdit _childQuery;
         private readonly ComboBoxEdit _childColumn;
+        private readonly DXErrorProvider _errorProvider = new DXErrorProvider();
+        private readonly Dictionary<ComboBoxEdit, string> _sqlErrors = new Dictionary<ComboBoxEdit, string>();
         private ZetaReportDesignerDataDefinition _dataDefinition;
         private ZetaReportDesignerRelationDefinition _relationDefinition;
 
@@ -29,8 +34,9 @@
             _childQuery = AddField("Child query:", new ComboBoxEdit());
             _childColumn = AddField("Child column:", new ComboBoxEdit());
 
-            _parentQuery.SelectedIndexChanged += (sender, e) => fillColumns(_parentQuery, _parentColumn);
-            _childQuery.SelectedIndexChanged += (sender, e) => fillColumns(_childQuery, _childColumn);
+            // Attached before updateUI, which checks the column against the items filled here.
+            _parentQuery.TextChanged += (sender, e) => fillColumns(_parentQuery, _parentColumn);
+            _childQuery.TextChanged += (sender, e) => fillColumns(_childQuery, _childColumn);
             foreach (var edit in new BaseEdit[] { _name, _parentQuery, _parentColumn, _childQuery, _childColumn })
             {
                 edit.TextChanged += (sender, e) => updateUI();
@@ -70,6 +76,7 @@
         private void fillColumns(ComboBoxEdit queryEdit, ComboBoxEdit columnEdit)
         {
             columnEdit.Properties.Items.Clear();
+            _sqlErrors.Remove(queryEdit);
             var query = _dataDefinition.Queries.FirstOrDefault(q => q.Name == queryEdit.Text);
             if (query == null) return;
 
@@ -78,9 +85,10 @@
             {
                 columnNames = _dataDefinition.GetQueryColumns(query.Query).Select(column => column.ColumnName).ToArray();
             }
-            catch (DbException)
+            catch (DbException x)
             {
                 columnNames = new string[0];
+                _sqlErrors[queryEdit] = x.Message;
             }
 
             columnEdit.Properties.Items.AddRange(columnNames);
@@ -88,10 +96,59 @@
 
         private void updateUI()
         {
+            // Every field is checked each time, so that no outdated mark remains.
+            var hasError = false;
+            hasError |= markField(_parentQuery, getQueryError(_parentQuery), getSqlWarning(_parentQuery));
+            hasError |= markField(_parentColumn, getColumnError(_parentQuery, _parentColumn), null);
+            hasError |= markField(_childQuery, getQueryError(_childQuery) ?? getSameQueryError(), getSqlWarning(_childQuery));
+            hasError |= markField(_childColumn, getColumnError(_childQuery, _childColumn), null);
+
             ButtonOK.Enabled = _name.Text.Trim().Length > 0 &&
                                _parentQuery.Text.Length > 0 && _parentColumn.Text.Length > 0 &&
                                _childQuery.Text.Length > 0 && _childColumn.Text.Length > 0 &&
-                               _parentQuery.Text != _childQuery.Text;
+                               !hasError;
+        }
+
+        /// <summary>
+        /// Shows the error, or else the warning, at the field. Returns whether there is an error.
+        /// </summary>
+        private bool markField(BaseEdit edit, string error, string warning)
+        {
+            _errorProvider.SetError(
+                edit,
+                error ?? warning ?? string.Empty,
+                error != null ? ErrorType.Critical : ErrorType.Warning);
+            return error != null;
+        }
+
+        private string getQueryError(ComboBoxEdit queryEdit)
+        {
+            if (queryEdit.Text.Length == 0 || _dataDefinition.Queries.Any(q => q.Name == queryEdit.Text)) return null;
+            return string.Format("There is no query \"{0}\".", queryEdit.Text);
+        }
+
+        private string getSameQueryError()
+        {
+            if (_childQuery.Text.Length == 0 || _childQuery.Text != _parentQuery.Text) return null;
+            return "The child query must differ from the parent query.";
+        }
+
+        private string getSqlWarning(ComboBoxEdit queryEdit)
+        {
+            string message;
+            if (!_sqlErrors.TryGetValue(queryEdit, out message)) return null;
+            return string.Format("The columns of the query cannot be read: {0}", message);
+        }
+
+        /// <summary>
+        /// Without any offered columns they are unknown, and the typed one is accepted.
+        /// </summary>
+        private static string getColumnError(ComboBoxEdit queryEdit, ComboBoxEdit columnEdit)
+        {
+            var items = columnEdit.Properties.Items;
+            if (columnEdit.Text.Length == 0 || items.Count == 0) return null;
+            if (items.Cast<string>().Contains(columnEdit.Text, StringComparer.OrdinalIgnoreCase)) return null;
+            return string.Format("The query \"{0}\" has no column \"{1}\".", queryEdit.Text, columnEdit.Text);
         }
     }
 }
